The survey properties control can misreport the default panel heights. If a survey's stored question or answer panel size is not one the matching drop-down offers, such as MaxPage for the question panel, the drop-down keeps showing whatever was selected before. Reading the size back then gives that old choice, or Auto if nothing was selected, and that answer can be stored in the survey.

A size the list does not offer should show as no selection, and reading it back should return the survey's own size until the user picks another. Sizes that are offered must behave as they do today.

The fault starts in SetQPanelSize and SetAPanelSize. Each builds an ObjectString around the size it receives and assigns it to the combo's SelectedItem. That works when the list holds a matching entry. When it does not, Windows Forms does not clear the combo and does not throw; it leaves the current selection alone. The method then carries on to the height box as though the selection had succeeded.

This is not only a theoretical mismatch. The comment in PrepPanelSizeCombo says outright that the question list has no MaxPage entry while the answer list does. So ePanelHeight has at least one value the question combo cannot show, and SetQPanelSize accepts any ePanelHeight. A stored number that matches no entry at all would end up in the same place, in either combo.

The getters make it worse. Both start from Auto and replace it only if something is selected and the cast succeeds. So a combo that could not show its size answers in one of two wrong ways: with the leftover selection if there is one, or with Auto if there is none. Nothing tells the caller that the answer has no connection to what was loaded.

That matters because the results are assigned directly to Survey.INTERNALDefaultQuestionPanelHeightMode and Survey.INTERNALDefaultAnswerPanelHeightMode, the same two properties whose values are passed to the setters. Exactly when those assignments run still has to be checked, but if one runs while the combo is out of step, it replaces a stored size that nobody chose to change.

Take a question combo showing Small from an earlier load, and then SetQPanelSize called with MaxPage. Under the present lines the assignment finds no match, the combo still shows Small, and GetSelectedQuestionPanelSize returns Small. If the combo had no selection beforehand, it stays empty and the getter returns Auto. MaxPage is lost in both cases. There is a usability side as well: a user who really wants Small sees it already selected, and choosing it again changes no index.

With the new lines the same call first records MaxPage as the loaded question size, then looks for an entry with that value, finds none and sets SelectedIndex to -1. The combo is blank, which is honest, and GetSelectedQuestionPanelSize returns MaxPage. If the user then picks Small, that is a genuine change of selection and the getter returns Small.

For a size that is offered, nothing should differ. With Big, the lookup stops at the entry whose Value is Big and selects it, and the getter reads Big back from that entry, just as it does now. A combo that has never been given a size also behaves as before: the remembered value starts at Auto, so an unselected combo still answers Auto.

The most obvious alternative is to add MaxPage to the question list. I reject it because the difference between the two lists looks deliberate, and adding the entry would let users choose a size for question panels that the control does not offer today. It would also cover only one value and leave the general weakness in place for any other unlisted size.

Another option is to append a temporary entry whenever an unlisted size arrives. That shows the user a name, but the entry has to be removed again before the next survey loads, and removing a selected entry disturbs the selection at an awkward moment. A blank combo with a remembered size needs no such cleanup. Clearing the combo alone is not enough either, since the getter would then turn every unlisted size into Auto.

The order inside the setters is important. Moving from Small to no selection is a real change of index, so a selection handler may run while SetQPanelSize is still working. Handlers are probably quiet during loading, but I do not want to depend on that. Because the size is remembered before the combo is touched, a handler that asks the getter at that point receives the size being loaded and not the one from the previous survey.

I want the lookup and the read-back written once each and shared by both combos, because the question and answer versions are already copies of each other and this fault sits in both. The lookup compares Value directly, which is precisely what a panel size match means here. The read-back uses an as cast, so an item of another type takes the remembered size without a thrown and swallowed exception. That replaces the old Auto answer for such an item, in line with the rest of the change.

The custom height boxes stay as they are. Their enabled state follows the survey's custom height flag and not the panel size, and that rule is separate from this problem. The surrounding try and empty catch stay too, so a failure while filling a box is still discarded. The header comment and the one in PrepPanelSizeCombo should say what happens to a size the list lacks, since that is now defined behaviour.

One limit deserves a mention. The remembered size is the last one handed to the setter, not the last one the user picked. If the lists were refilled after a user's choice without a setter call following, the getter would return the loaded size. A refill is probably always followed by the setters, but that order should be checked, as should whether the combos are plain drop-down lists in which a user cannot type the selection away.

A test should fill the combos, set the question size to Small and then to MaxPage, and expect no selection and MaxPage from the getter. It should repeat the MaxPage step on a freshly filled combo, then select Small and expect Small back. The answer combo needs the same treatment with a value outside its list, plus MaxPage itself, which it does offer and must still select. A final case should read both getters before any size is set and expect Auto.

@@ -4,7 +4,9 @@
  * the embedded browser and the client platform picker. Most handlers first check mInUpdateMode, so
  * values the control sets itself while loading are not written back to mSurveyEngine.
  * PrepPanelSizeCombo has to fill the combos before SetQPanelSize or SetAPanelSize can select
- * anything, because a ComboBox selects only an item already in its list. Host requests go out
+ * anything, because a ComboBox selects only an item already in its list. A size that is not in the
+ * list is shown as no selection, and the getters then return the size that was set, so it is not
+ * replaced by one the user never picked. Host requests go out
  * through DoAction with an eSurveyPropsAction value, plus a string for web commands.
  */
 using System;
@@ -121,6 +123,18 @@
         protected static string kStrNoDescription = "[Enter description here]";
 
         /// <summary>
+        /// The size last handed to SetQPanelSize, Auto until then. GetSelectedQuestionPanelSize
+        /// returns it while the question combo has no selection.
+        /// </summary>
+        private ePanelHeight mLoadedQPanelSize = ePanelHeight.Auto;
+
+        /// <summary>
+        /// The size last handed to SetAPanelSize, Auto until then. GetSelectedAnswerPanelSize
+        /// returns it while the answer combo has no selection.
+        /// </summary>
+        private ePanelHeight mLoadedAPanelSize = ePanelHeight.Auto;
+
+        /// <summary>
         /// Set the selected value to the question panel size combobox
         /// </summary>
         /// <param name="inPanelSize"></param>
@@ -130,7 +144,10 @@
             // they were.
             try
             {
-                cmbQPanel.SelectedItem = new ObjectString<ePanelHeight>(inPanelSize);
+                // The size is remembered before the combo is touched, so a handler that runs on the
+                // selection change already reads the new size.
+                mLoadedQPanelSize = inPanelSize;
+                SelectPanelSize(cmbQPanel, inPanelSize);
 
                 // The survey's flag decides whether the custom height box is enabled, not
                 // inPanelSize. Passing Custom alone does not enable it. When the flag is off the
@@ -156,7 +173,9 @@
         {
             try
             {
-                cmbAPanel.SelectedItem = new ObjectString<ePanelHeight>(inPanelSize);
+                // As in SetQPanelSize, the size is remembered before the selection changes.
+                mLoadedAPanelSize = inPanelSize;
+                SelectPanelSize(cmbAPanel, inPanelSize);
 
                 // This mirrors the question-panel logic, using the answer-panel flag and
                 // DefAnswerPanelHeight.
@@ -185,54 +204,57 @@
         }
 
         /// <summary>
-        /// Get value of panel size combobox
+        /// Get value of answer panel size combobox
         /// </summary>
         /// <returns></returns>
         private ePanelHeight GetSelectedAnswerPanelSize()
         {
-            // The result falls back to Auto when nothing is selected (SelectedIndex -1). It also
-            // falls back when the selected item is not an ObjectString<ePanelHeight>, because the
-            // failed cast is caught.
-            ePanelHeight rValue = ePanelHeight.Auto;
-
-            if (cmbAPanel.SelectedIndex != -1)
-            {
-                try
-                {
-                    rValue = ((ObjectString<ePanelHeight>)cmbAPanel.SelectedItem).Value;
-                }
-                catch { }
-            }            
+            return ReadPanelSize(cmbAPanel, mLoadedAPanelSize);
+        }
+
+        /// <summary>
+        /// Get value of question panel size combobox
+        /// </summary>
+        /// <returns></returns>
+        private ePanelHeight GetSelectedQuestionPanelSize()
+        {
+            return ReadPanelSize(cmbQPanel, mLoadedQPanelSize);
+        }
+
+        /// <summary>
+        /// Read the selected size of a panel size combobox
+        /// </summary>
+        /// <param name="inCombo"></param>
+        /// <param name="inLoadedSize">The size last set on this combobox</param>
+        /// <returns></returns>
+        private static ePanelHeight ReadPanelSize(ComboBox inCombo, ePanelHeight inLoadedSize)
+        {
+            // The result falls back to the loaded size when nothing is selected (SelectedIndex -1),
+            // which is how a size missing from the list is shown. It also falls back when the
+            // selected item is not an ObjectString<ePanelHeight>.
+            ePanelHeight rValue = inLoadedSize;
+
+            if (inCombo.SelectedIndex != -1)
+            {
+                ObjectString<ePanelHeight> item = inCombo.SelectedItem as ObjectString<ePanelHeight>;
+                if (item != null)
+                {
+                    rValue = item.Value;
+                }
+            }
 
             return rValue;
         }
 
-        private ePanelHeight GetSelectedQuestionPanelSize()
-        {
-            // This uses the same Auto fallback as the answer-panel getter, applied to the question
-            // combo.
-            ePanelHeight rValue = ePanelHeight.Auto;
-
-            if (cmbQPanel.SelectedIndex != -1)
-            {
-                try
-                {
-                    rValue = ((ObjectString<ePanelHeight>)cmbQPanel.SelectedItem).Value;
-                }
-                catch { }
-            }
-
-            return rValue;
-        }
-
         /// <summary>
         /// Load values to the combobox
         /// </summary>
         private void PrepPanelSizeCombo()
         {
             // The item order sets the drop-down order. The question list has no MaxPage entry and
-            // the answer list does. Clearing Items before AddRange lets repeated calls avoid
-            // duplicate entries.
+            // the answer list does, so a question size of MaxPage is shown as no selection (see
+            // SelectPanelSize). Clearing Items before AddRange lets repeated calls avoid duplicate
+            // entries.
             List<ObjectString<ePanelHeight>> button = null;
             button = new List<ObjectString<ePanelHeight>>();
             button.Clear();
@@ -262,6 +284,32 @@
             this.cmbAPanel.Items.AddRange(button.ToArray());
         }
 
+        /// <summary>
+        /// Select the entry for a size in a panel size combobox, or clear the selection when the
+        /// list has no such entry
+        /// </summary>
+        /// <param name="inCombo"></param>
+        /// <param name="inPanelSize"></param>
+        private static void SelectPanelSize(ComboBox inCombo, ePanelHeight inPanelSize)
+        {
+            // Assigning SelectedItem a value that is not in the list would leave the previous
+            // selection in place. Looking the entry up and always assigning SelectedIndex avoids
+            // showing a size that belongs to an earlier load.
+            int index = -1;
+
+            for (int i = 0; i < inCombo.Items.Count; i++)
+            {
+                ObjectString<ePanelHeight> item = inCombo.Items[i] as ObjectString<ePanelHeight>;
+                if (item != null && item.Value == inPanelSize)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            inCombo.SelectedIndex = index;
+        }
+
         private void chkPC_CheckedChanged(object sender, EventArgs e)
         {
             if (!mInUpdateMode)
